The archive reader tests only ever import a single archive shape: exactly one calibration followed by one alternative, written in full. Whether the reader handles a project with no items, keeps several alternatives in their stored order, or copes with an archive that ends early is never checked. Old archives on disk can hold any number of alternatives, and a copy can be cut short. The tests should cover those shapes. A truncated archive should be treated like a file that is not an archive: the reader returns null and does not leave the file open.

The test helper `WriteArchive` builds one fixed archive. It writes the 3,072-byte header and the project fields, then an item count of 2. A loop over `type` from 0 to 1 then writes one item per pass. The loop variable does three jobs at once. It picks the name through a conditional ("Calibration 1980" or "Wider channel"). It offsets the fourth value, so the channel area is 20000 or 20001. It is also written as the trailing int that marks the kind of item. Because of that coupling the helper cannot describe any other archive. Every test that uses it sees the same two items, so the reader's item loop is only ever run with a count of exactly two.

That leaves real gaps. An archive with zero items is a legal project, since a study may have been saved before any calibration was entered. Nothing shows that the reader accepts a count of 0 and still returns the project. An archive with several alternatives is also untested. The reader has to set the parent and keep the order for each of them, not only for the one alternative the current test checks. The second test pins down that a non-archive gives null and releases the file. But the only bad input it uses is XML, which probably fails at the first read after the header. An archive that is valid up to some point and then stops is never tried. A cut-off copy is exactly the damaged file an old archive is most likely to be.

I want to separate the archive's contents from the loop. `WriteArchive` will take the item names and the kind marks as two arrays. The loop then runs over positions. The name is `names[i]`, the trailing int is `types[i]`, and the fourth value is `20000 + i`, so every item stays distinguishable by its channel area. The existing one-argument `WriteArchive(path)` stays and forwards the old two names and kinds. The first test therefore writes byte for byte the same file as today. Its assertions, including `ChannelArea` 20000 and 20001, keep holding. The first item is at position 0 and the second at position 1, just as `type` was 0 and 1.

I choose this over passing only a count of alternatives. A count would force a naming scheme into the helper, and it would hide the kind mark, which is the field the reader switches on. With explicit arrays, a test can state its archive in one line, and the assertions can compare against the same array. The comments inside the helper need to follow. The note that the fourth value "differs per item (20000, 20001) so the two items can be told apart" now reads as 20000 plus the position. The note that the trailing int is 0 for the first item and 1 for the second becomes a statement of what the int means.

The first new case writes empty arrays. The file is then header, project fields, and an item count of 0, with nothing after it. The test expects a project named "Old Inlet" on the Gulf coast with a child count of 0. Under the present helper this case cannot even be written. If the reader treated a missing first item as damage, this test would catch it.

The second new case writes four items: "Calibration 1980" with kind 0, then "Wider channel", "Deeper channel" and "Jetty extension" with kind 1. For positions 1 to 3 it checks that the child is an `AlternativeItem`, that the name matches the array, that the channel area is 20000 + i (20001, 20002, 20003), and that `Parent` is the same project. That pins down both the order and the parent link for every alternative, not just one. Position 0 must not be an alternative, mirroring the `IsNotType` check the first test already makes.

The third new case is a theory over truncation lengths. I work the offsets out from what the helper writes. The header ends at 3,072. The two shorts and the coast int bring it to 3,080, so cutting at 3,080 leaves the name string's length prefix missing. "Old Inlet" is 9 characters plus a one-byte prefix, which gives 3,090. "a description" ends at 3,104 and "A. Investigator" at 3,120. The units int takes it to 3,124, the short to 3,126 and the item count to 3,130. The first item's short ends at 3,132 and its name at 3,149. Its sixteen doubles span 3,149 to 3,277, so 3,200 falls among them. The first length, 100, lies inside the header itself. The full default archive is 3,429 bytes, so each of these lengths really cuts it.

For each length, the test writes the default archive and shortens it with `SetLength`. It expects `Import` to return null. It then opens the file with `FileShare.None`, as the XML test does, to show the reader closed its stream on the failure path too. The reader's contract, as the XML test states it, is null rather than an exception. A read past the end is probably raised as an end-of-stream error inside the same guarded region, so I expect these cases to hold. If the reader instead let the error escape or kept the handle after a partial read, these tests are where it would show.

Two edge cases need care in the theory. The shortening has to happen in its own `using` block, so the test's handle is closed before `Import` runs; otherwise the sharing check would fail for the wrong reason. The cleanup stays in `finally` with `File.Delete`, like the other tests, so a failing assertion leaves no temp file behind. I keep assertion styles consistent with the file: counts compared with `Assert.Equal`, kinds with `IsType` and `IsNotType`, and no existing check is dropped or weakened.

@@ -6,8 +6,15 @@
 {
 	public class ArchiveReaderTests
 	{
-		// writes a legacy binary archive: a 3,072-byte header, the project, then its items
+		// writes the legacy archive with one calibration and one alternative
 		static void WriteArchive(string path)
+		{
+			WriteArchive(path, new string[] {"Calibration 1980", "Wider channel"}, new int[] {0, 1});
+		}
+
+		// writes a legacy binary archive: a 3,072-byte header, the project, then its items,
+		// one item per name, each ending with its kind from types (0 calibration, 1 alternative)
+		static void WriteArchive(string path, string[] names, int[] types)
 		{
 			using (BinaryWriter w = new BinaryWriter(new FileStream(path, FileMode.Create)))
 			{
@@ -21,20 +28,19 @@
 				w.Write("A. Investigator");
 				w.Write((int)Units.English);
 				w.Write((short)1);
-				// Item count: one calibration and one alternative.
-				w.Write(2);
-				for (int type = 0; type < 2; type++)
+				// Item count: one per name.
+				w.Write(names.Length);
+				for (int i = 0; i < names.Length; i++)
 				{
 					w.Write((short)1);
-					w.Write(type == 0 ? "Calibration 1980" : "Wider channel");
-					// Sixteen values per item. The fourth differs per item (20000, 20001) so the
-					// two items can be told apart. The eighth, 44712, is 12.42 × 3600, the period
+					w.Write(names[i]);
+					// Sixteen values per item. The fourth is 20000 plus the item's position so the
+					// items can be told apart. The eighth, 44712, is 12.42 × 3600, the period
 					// the test expects back.
-					foreach (double d in new double[] {1.5, 0.1, 2.0e9, 20000 + type, 9000, 15, 0, 44712, 1.0, 0.3, 0.03, 1000, 1.2, 3.4, 5.6, 0})
+					foreach (double d in new double[] {1.5, 0.1, 2.0e9, 20000 + i, 9000, 15, 0, 44712, 1.0, 0.3, 0.03, 1000, 1.2, 3.4, 5.6, 0})
 						w.Write(d);
-					// The trailing int is 0 for the first item and 1 for the second. The test
-					// expects a calibration, then an alternative.
-					w.Write(type);
+					// The trailing int marks the kind: 0 for a calibration, 1 for an alternative.
+					w.Write(types[i]);
 				}
 			}
 		}
@@ -77,6 +83,51 @@
 		}
 
 		[Fact]
+		public void ImportReadsAProjectWithoutItems()
+		{
+			string path = Path.GetTempFileName();
+			try
+			{
+				WriteArchive(path, new string[0], new int[0]);
+				Project p = new ArchiveReader(path).Import();
+
+				Assert.Equal("Old Inlet", p.Name);
+				Assert.Equal(Coast.Gulf, p.Coast);
+				Assert.Equal(0, p.Children.Count);
+			}
+			finally
+			{
+				File.Delete(path);
+			}
+		}
+
+		[Fact]
+		public void ImportKeepsSeveralAlternativesInOrder()
+		{
+			string path = Path.GetTempFileName();
+			try
+			{
+				string[] names = {"Calibration 1980", "Wider channel", "Deeper channel", "Jetty extension"};
+				WriteArchive(path, names, new int[] {0, 1, 1, 1});
+				Project p = new ArchiveReader(path).Import();
+
+				Assert.Equal(names.Length, p.Children.Count);
+				Assert.IsNotType<AlternativeItem>(p.Children[0]);
+				for (int i = 1; i < names.Length; i++)
+				{
+					AlternativeItem alternative = Assert.IsType<AlternativeItem>(p.Children[i]);
+					Assert.Equal(names[i], alternative.Name);
+					Assert.Equal(20000 + i, alternative.InletGeometry.ChannelArea);
+					Assert.Same(p, alternative.Parent);
+				}
+			}
+			finally
+			{
+				File.Delete(path);
+			}
+		}
+
+		[Fact]
 		public void ImportReturnsNullAndClosesAFileThatIsNoArchive()
 		{
 			string path = Path.GetTempFileName();
@@ -93,5 +144,29 @@
 				File.Delete(path);
 			}
 		}
+
+		[Theory]
+		[InlineData(100)]
+		[InlineData(3080)]
+		[InlineData(3200)]
+		public void ImportReturnsNullAndClosesATruncatedArchive(int length)
+		{
+			string path = Path.GetTempFileName();
+			try
+			{
+				// 100 ends inside the header, 3,080 just before the project name,
+				// 3,200 among the values of the first item
+				WriteArchive(path);
+				using (FileStream f = new FileStream(path, FileMode.Open))
+					f.SetLength(length);
+				Assert.Null(new ArchiveReader(path).Import());
+				// Opening with FileShare.None fails if the reader left the file open.
+				new FileStream(path, FileMode.Open, FileAccess.ReadWrite, FileShare.None).Close();
+			}
+			finally
+			{
+				File.Delete(path);
+			}
+		}
 	}
 }
